The ID enum only documents that each dongle reply code is its request code plus 0x80. Code that checks a received byte against a request has to redo that arithmetic by hand, and nothing stops it from expecting a reply for requests that have none. The form needs one place that gives the reply code for a request and says whether a received byte answers it.

The ID enum holds request codes and reply codes side by side. The doc comment on Set_Hopping_From_Dongle states the rule that links them: a reply is its request plus 0x80, so 0x02 comes back as 0x82 and 0x0A as 0x8A. The rule has holes, though. Set_Config_Array (0x09) and Set_SN_From_Dongle (0x0B) have no reply member. End_Of_Text shares 0x03 with Set_Calibration_To_Dongle. Data_Link_Escape (0x10) is a framing byte, not a request. The rule lives only in prose. Any code that matches a received byte to the request it sent probably adds 0x80 itself or compares against a hard-coded reply member, and that is easy to get wrong for the codes the rule does not cover.

I want the rule written once, as code next to the enum, that answers two questions. What reply does this request get, if any? Is this received byte that reply? One alternative is to add reply members 0x89 and 0x8B so the rule holds for every request. That would claim the dongle answers those requests, and neither the enum nor its comments say so. It could also lead readers to wait for replies that never arrive, so I leave the enum values alone. Another alternative is a lookup table from request to reply, but that repeats every pair the enum already encodes and can drift from it. Computing code + 0x80 and then checking Enum.IsDefined keeps the enum as the only source of truth.

So there will be a private static TryGetReplyID(ID, out ID) and a private static IsReplyTo(byte, ID) just after the ID enum. TryGetReplyID refuses anything at 0x80 or above, because a reply has no reply. For anything else it forms the candidate and returns true only if the enum defines it. That alone rejects Data_Link_Escape, since 0x90 is not defined, and it rejects Set_Config_Array and Set_SN_From_Dongle. When it fails, the out value is the request itself, so a careless caller never gets a plausible but wrong reply. I also update the existing doc comment to point at the helper, so the prose and the code tell one story. I write Enum fully qualified as System.Enum because the file has no using System, and one call does not justify a new import. No existing caller changes; the Convert.ToByte uses of ID and SubIDOption still compile as they do now.

Take Set_Hopping_To_Dongle. Today a caller has to know to compare against 0x82. Under the new lines TryGetReplyID gives Set_Hopping_From_Dongle, and IsReplyTo(0x82, Set_Hopping_To_Dongle) is true. Now take Set_Config_Array. Today nothing stops a caller from computing 0x89 and waiting for it. Under the new lines TryGetReplyID returns false, and IsReplyTo(0x89, Set_Config_Array) is false. Preset_To_Dongle (0x0A) maps to Preset_From_Dongle (0x8A).

One edge case remains. Because End_Of_Text and Set_Calibration_To_Dongle share 0x03, passing End_Of_Text gives 0x83 as its reply. Enum values cannot tell the two apart, so I note this in the doc comment rather than guess. A test should pin down every request from 0x01 to 0x0A except 0x09, which should map to its +0x80 member. It should also check that 0x09, 0x0B, 0x10 and any reply code return false, with the out value unchanged.

@@ -42,7 +42,8 @@
             /// <summary>
             /// Each reply code is its request code plus 0x80, so 0x02 comes back as 0x82 and 0x0A
             /// as 0x8A; Set_Config_Array (0x09) and Set_SN_From_Dongle (0x0B) have no reply member
-            /// in this enum.
+            /// in this enum. TryGetReplyID and IsReplyTo apply this rule and return false for
+            /// requests without a reply member.
             /// </summary>
             Set_Hopping_From_Dongle = 0x82,
             Set_Calibration_From_Dongle = 0x83,
@@ -54,6 +55,35 @@
             Query_Calibration_From_Dongle = 0x87,
             Query_IQ_From_Dongle = 0x88,    //IQ Arb. 存入Dongle
             Preset_From_Dongle = 0x8A,   //開機預設值
+        }
+
+        // 由請求指令取得Dongle回傳的指令碼 (請求碼 + 0x80)
+        /// <summary>
+        /// Gives the reply code the dongle sends back for a request code. Returns false, leaving
+        /// reply equal to request, for codes that are already replies (0x80 and up) and for codes
+        /// whose reply is not a member of ID (Set_Config_Array, Set_SN_From_Dongle, Data_Link_Escape).
+        /// End_Of_Text has the same value as Set_Calibration_To_Dongle and so maps to 0x83.
+        /// </summary>
+        private static bool TryGetReplyID(ID request, out ID reply)
+        {
+            reply = request;
+            int code = (int)request;
+            if (code >= 0x80)
+                return false;
+            ID candidate = (ID)(code + 0x80);
+            if (!System.Enum.IsDefined(typeof(ID), candidate))
+                return false;
+            reply = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a byte received from the dongle is the reply to the given request.
+        /// </summary>
+        private static bool IsReplyTo(byte received, ID request)
+        {
+            ID reply;
+            return TryGetReplyID(request, out reply) && received == (byte)reply;
         }
 
         //獨立指令(須走獨立RUN線)，用於查詢與IQ未連在一片的機台溫漂後狀態的FREQ AMP(目前WORKING MODE為SCAN或是VECTOR)或是查詢IQ未連在一片的機台狀態(目前WORKING MODE為STEP)
